Texts cannot stop and wait for the player. The `[wk]` code is meant for this, but reading does not recognise it, so it never pauses and `IsWaiting` never turns true. When `[wk]` is reached, timed reading should hold and `IsWaiting` should report it until `Confirm` is called. Stepping by hand with `ReadNextChar` should still pass through, so skipping to the end keeps working.

The pieces for a confirmation pause are half present: `IsWaiting` returns `mWait`, but no branch of the code matching answers to `Code.WAIT_CONFIRM`. A `[wk]` therefore falls into the last `else` and returns 0, the same answer as an unknown code, so its letters probably end up on screen as ordinary text. `Update` does not look at `mWait` either. It only knows the end of reading and `mWaitTime`, so setting the flag alone would change nothing.

I want to reuse `mWait` rather than fake the pause with a huge `mWaitTime`. That value is counted down by every `Update`, so it would eventually expire, and it would blur a timed pause with one that needs an answer. The new branch compares the whole code instead of using a prefix test, because `wk` has no colon and takes no value. `[wknight]` would pass a prefix test and suddenly stall the text; with equality it still returns 0.

The guard at the top of `Update` is not sufficient, since a code can be met in the middle of a call. Both loops must check the flag. The inner one keeps stepping whenever `AdvanceChar` returns true, which it does after a code, and the outer one runs while time is left. With a `mCharTime` of 0 the outer loop never uses up its time, so without the check it would run straight past the confirmation.

Take "Hi[wk] you" with "H" already written, `mCharTime` 0.05 and an `aDt` of 0.12. Both versions write "i" in the first step, leaving 0.07. In the second step the present lines treat the bracket as unknown, keep stepping and should write "w". The new lines set `mWait`, leave both loops with 0.02 remaining, and later `Update` calls return at once. After `Confirm`, the reading goes on with " you". The leftover time is kept, just as it is when a timed pause interrupts the loop, so a very long frame can still write several characters right after confirming.

`ReadNextChar` steps outside the timer, and I leave it free to pass a pending confirmation: a caller that loops until the end would otherwise hang. If it steps past `[wk]` and reading is not over, the flag stays up and `Update` remains held until `Confirm`. I also make `IsWaiting` false once `mEnd` is set, so finished reading never asks for an answer. Tests should pin down that nothing more is written by `Update` before `Confirm`, that a zero character time still stops at the code, that two `[wk]` in a row need two confirmations, that `[wknight]` does not pause, and that manual stepping reaches the end with `IsWaiting` false.

@@ -120,13 +120,17 @@
         /// <summary>
         /// Example: with mCharTime 0.05 and aDt 0.12, two steps run and 0.02 carries over to the
         /// next call; time is not accumulated during a pause, and when a pause ends below zero the
-        /// rest of that frame is dropped.
+        /// rest of that frame is dropped. After a [wk] code it does nothing, not even count down a
+        /// pause, until Confirm is called.
         /// </summary>
         public void Update(float aDt)
         {
             if (mEnd)
                 return;
 
+            if (mWait)
+                return;
+
             if (mWaitTime > 0)
             {
                 mWaitTime -= aDt;
@@ -143,10 +147,10 @@
                 mTime += aDt;
 
                 // A mCharTime of 0, which cs: yields for an unparseable value, makes this loop run
-                // until a pause or the end, so the rest appears in one call.
-                while (mTime > mCharTime && !mEnd && mWaitTime <= 0)
-                {
-                    while(AdvanceChar() && mWaitTime == 0);
+                // until a pause, a [wk] or the end, so the text up to there appears in one call.
+                while (mTime > mCharTime && !mEnd && !mWait && mWaitTime <= 0)
+                {
+                    while(AdvanceChar() && !mWait && mWaitTime == 0);
 
                     mTime -= mCharTime;
                 }
@@ -155,7 +159,8 @@
 
         /// <summary>
         /// Steps once outside the timer; true means a code or an unpaused space was consumed, so
-        /// the caller may keep stepping.
+        /// the caller may keep stepping. A pending [wk] does not hold it back, so a caller can
+        /// still skip to the end; Update stays held until Confirm.
         /// </summary>
         public bool ReadNextChar()
         {
@@ -337,6 +342,12 @@
                 }
                 else
                     return 0;
+            }
+            else if (code == Code.WAIT_CONFIRM)
+            {
+                // Takes no value, so the whole code must match: "[wk]" holds the reading until
+                // Confirm is called, while "[wknight]" is still an unknown code.
+                mWait = true;
             }
             else
             {
@@ -554,9 +565,12 @@
             get { return mFinalLines.Count; }
         }
 
+        /// <summary>
+        /// True from the moment a [wk] code is read until Confirm is called or the reading ends.
+        /// </summary>
         public bool IsWaiting
         {
-            get { return mWait; }
+            get { return mWait && !mEnd; }
         }
 
         public bool EndOfRead
